Plans of pieces that carry a physics body or an animation are not inert: every collider is only a trigger, so the body can fall through the ground, and an animation can keep playing. A plan should stay still where it was placed, so players can build from it.

A twin is made from the real piece, and by the time its emitters are stripped every collider it has left is a trigger. That is right for something that is not there yet, but a trigger holds nothing up. If the real piece has a Rigidbody with gravity on, its plan has the same body with nothing solid beneath it, so it sinks out of sight. The stripping that follows is concerned with emitters, lights and sounds, as its comment says; an Animator or a Rigidbody is none of these. An animated piece can therefore have a plan that moves as though it were already running.

I want a separate step for motion, run straight after the colliders become triggers, since that is what takes away the support. Folding it into StripEmitters would stretch that name over something it does not describe. Animators and legacy Animation components can simply be destroyed, the same way particle systems are, and the parts then rest in the pose the prefab was authored with. Bodies I prefer to keep and make kinematic. A joint requires its Rigidbody, so destroying bodies would mean finding and removing every dependent component first, in the right order. A kinematic body ignores forces and joints, which is all a plan needs.

Take a piece whose body has isKinematic false and useGravity true. Today its twin has the same two values, and it drops once it is spawned. With the new step the twin has isKinematic true and useGravity false, and it stays at the height where it was placed. A plain wall with no body and no animation passes through all three loops without a match and comes out as it does now. Inactive children have to be covered too, because a part that is switched on later would otherwise start moving.

The step works on the clone, so the real piece keeps its body and its animation. A plan that has already fallen in a saved world probably keeps the position it was saved with; this only stops it from falling further. A test should prepare a twin from a prefab with a child Rigidbody, a joint and an Animator, then check that the body is kinematic without gravity, that no Animator remains, and that the source prefab still has all three as they were.

@@ -144,6 +144,10 @@
                     col.isTrigger = true;
                 }
 
+                // With only triggers left nothing holds a plan up, so nothing may
+                // pull it down or move it either.
+                HoldStill(plan);
+
                 // Emitters, lights and sounds inherited from a live structure
                 // have no place on a plan.
                 StripEmitters(plan);
@@ -202,6 +206,22 @@
             ZNetScene.instance.m_prefabs.Add(prefab);
             ZNetScene.instance.m_namedPrefabs[hash] = prefab;
             return true;
+        }
+
+        // Takes away what would move a plan: its animations and its physics.
+        private static void HoldStill(GameObject go)
+        {
+            foreach (Animator animator in go.GetComponentsInChildren<Animator>(true))
+                if (animator != null) UnityEngine.Object.DestroyImmediate(animator);
+            foreach (Animation legacy in go.GetComponentsInChildren<Animation>(true))
+                if (legacy != null) UnityEngine.Object.DestroyImmediate(legacy);
+            // Bodies stay, because a joint requires one; kinematic, they ignore
+            // forces and joints alike.
+            foreach (Rigidbody body in go.GetComponentsInChildren<Rigidbody>(true))
+            {
+                body.isKinematic = true;
+                body.useGravity = false;
+            }
         }
 
         private static void StripEmitters(GameObject go)
